The signal combo box handles its additional items (the entries shown above the signals, such as a "none" choice) as a fixed snapshot. If the host gives it an observable collection and later adds or removes entries, the drop-down does not change until Signals, SignalSubscriber or the source itself is replaced. New entries stay hidden and removed ones stay selectable. The separator also stays wrong: it is missing after the first entry appears and left behind once the last one is gone. The list should follow such a source live, as it already does for the signal collection.

The control keeps a private List of objects behind a sorted ListCollectionView. UpdateSignals rebuilds that list from scratch: it clears it, adds the additional items and a fresh DelimiterAdditionalItem if AdditionalItemsSource has any entries, then adds Signals.Items, refreshes the view and re-applies the selection. For the signals there is also an incremental path. OnSignalsChanged subscribes to Signals.Items.CollectionChanged, and Signals_CollectionChanged mirrors Add and Remove one item at a time under the updateSignalInternal guard, rebuilding for anything else.

AdditionalItemsSource gets none of this. Its property metadata points at OnPropertyChangedUpdateSignals, which only rebuilds when the property value itself is replaced. The property is typed as IEnumerable of IAdditionalItemSignalComboBox, so a host can easily pass an ObservableCollection and expect the control to track it, the way it tracks the signals. Nothing listens to that collection, so the private list keeps whatever was copied at the last rebuild.

Here is a concrete case. Signals holds A and B, and AdditionalItemsSource is an empty observable collection. The list is A, B with no delimiter, since the rebuild only adds the delimiter when Any() is true. The host then adds an item "None". Today the list stays A, B, so "None" cannot be chosen, and setting SelectedItem to it only clears the inner selection because UpdateSelectedItem finds it missing. With the change, the Add event appends "None" together with a new delimiter. The view, sorted additional items first, then the delimiter, then signals as the header comment describes, shows None, delimiter, A, B. UpdateSelectedItem then runs, so a SelectedItem of "None" is selected.

The reverse case is just as bad. Start with None, delimiter, A, B and have the host remove "None". Today both the stale entry and the separator stay in the drop-down, and a user can still pick an entry the host has withdrawn. ComboBox_SelectionChanged would then push it out as SelectedItem. With the change, the Remove event takes "None" out. Because AdditionalItemsSource.Any() is now false, the delimiter goes too, and the list is A, B again. If "None" was selected, UpdateSelectedItem clears the inner selection and leaves SelectedItem as it is. That matches the documented behaviour for items that leave the list.

The subscription follows the pattern OnSignalsChanged already uses. A dedicated property-changed callback for AdditionalItemsSource detaches the handler from the old value when that value is an INotifyCollectionChanged, attaches it to the new value, and then rebuilds. This way only the current source drives incremental updates, and a replaced collection cannot keep patching the list. A source that is a plain array or List raises no notifications, so nothing is subscribed and behaviour stays as it is today. I need to import System.Collections.Specialized for the interface and the event types. I also use the short names in the signal handler I am touching.

I considered simply calling UpdateSignals from the new handler for every action. That is the smallest change, but it throws away the incremental approach the class already takes for signals. Every rebuild also creates a new delimiter instance, and if the delimiter ever ended up as SelectedItem, a rebuild would drop it from the selection. So Add and Remove are mirrored item by item, and Reset, Replace and Move fall back to UpdateSignals, just as for the signals. A Move does not change the sorted view anyway.

The Add and Remove bodies in Signals_CollectionChanged are two copies of the same guard-refresh-reselect sequence. The new handler needs exactly that sequence as well, so I pull it into two private helpers, one that appends a batch and one that removes a batch. Both refresh the view with updateSignalInternal set, clear the flag in a finally block, and call UpdateSelectedItem afterwards. Signals_CollectionChanged then just forwards NewItems or OldItems to them. Its effect does not change, because List.AddRange over the new items is equivalent to the former foreach Add.

The delimiter needs the most care. The rebuild adds it only when there is at least one additional item. The incremental path must keep the same rule, or a sequence of events leaves a list that a fresh rebuild would not produce. On Add, I include a new delimiter in the batch if the private list does not contain one yet, and only when the event actually carries items. On Remove, I also remove any delimiter in the list when the source has no entries left. ObservableCollection raises its event after changing its contents, so Any() reflects the state after the removal. Duplicates behave the way the rebuild treats them: each occurrence is appended, List.Remove drops one per removed occurrence, and the delimiter stays while any entry remains.

The rebuild also leaves the list empty when Signals is null, even if additional items exist. The incremental handler must not break that rule, so it returns early when Signals is null. The next assignment of Signals rebuilds anyway and picks up the current contents of the source. The handler reads this.AdditionalItemsSource, not the sender. Since the subscription always follows the property, the two are the same object whenever the handler runs.

I build the removal batch as a materialised List before calling the helper. That means the query over allSignals for the delimiter runs to completion before the helper starts removing from allSignals. The signal path can pass the lazy cast of OldItems directly, because it iterates a different collection from the one being modified.

Several comments have to follow the change. The header comment says the list is patched item by item only for Signals.Items events, so it needs to mention an observable AdditionalItemsSource and the delimiter bookkeeping. The summary on AdditionalItemsSourceProperty talks only about rebuilds on replacement. The UpdateSignals summary describes the delimiter rule as if it only applied at rebuild time. The comment inside Signals_CollectionChanged about restoring the selection still holds, since the helpers call UpdateSelectedItem after clearing the flag. I keep OnPropertyChangedUpdateSignals, because SignalSubscriber still uses it.

Callers see no difference unless they pass a collection that raises change notifications. The public property names, types and defaults stay the same, and the sibling types DelimiterAdditionalItem and IAdditionalItemSignalComboBox are used only through their parameterless constructor, type checks and the IsEnabled property, as today.

A test should pin down the sequence from empty to one item to empty on an observable source with Signals set. After the first add, the view must contain the item and exactly one delimiter ahead of the signals. After the removal, neither may remain. Further tests should check that a second add does not create a second delimiter and that a selected additional item is selected again once it is added. They should also cover that adding to the source while Signals is null leaves the view empty, and that events from a source that has since been replaced no longer touch the list.

@@ -2,8 +2,10 @@
  * A combo box control that lists signals from a SignalsViewModel. Optional additional items are
  * placed ahead of the signals with a delimiter between them, all inside a sorted collection view
  * over a private list. The list is rebuilt in full when Signals, AdditionalItemsSource or
- * SignalSubscriber change, and is patched item by item when Signals.Items raises add or remove
- * events. SelectedItem is kept in step with the inner comboBox in both directions, and
+ * SignalSubscriber change, and is patched item by item when Signals.Items or an observable
+ * AdditionalItemsSource raises add or remove events; the delimiter is added with the first
+ * additional item and dropped with the last. SelectedItem is kept in step with the inner comboBox
+ * in both directions, and
  * updateSignalInternal mutes the selection handler while the control changes the list or inner
  * selection itself. The same file holds the item sort order, a style selector and an is-enabled
  * converter for the items.
@@ -13,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -70,10 +73,22 @@
 
         /// <summary>
         /// Changing the additional items triggers a full rebuild, since they sit at the head of the
-        /// list with the delimiter.
-        /// </summary>
-        public static readonly DependencyProperty AdditionalItemsSourceProperty = DependencyProperty.Register("AdditionalItemsSource", typeof(IEnumerable<IAdditionalItemSignalComboBox>), typeof(SignalComboBox), new PropertyMetadata(null, OnPropertyChangedUpdateSignals));
+        /// list with the delimiter. When the source raises collection change notifications, the old
+        /// source is unsubscribed and the new one subscribed before the rebuild, so items added to
+        /// or removed from it later are mirrored in the list as well.
+        /// </summary>
+        public static readonly DependencyProperty AdditionalItemsSourceProperty = DependencyProperty.Register("AdditionalItemsSource", typeof(IEnumerable<IAdditionalItemSignalComboBox>), typeof(SignalComboBox), new PropertyMetadata(null, OnAdditionalItemsSourceChanged));
         public IEnumerable<IAdditionalItemSignalComboBox> AdditionalItemsSource { get => (IEnumerable<IAdditionalItemSignalComboBox>)GetValue(AdditionalItemsSourceProperty); set => SetValue(AdditionalItemsSourceProperty, value); }
+        static void OnAdditionalItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SignalComboBox signalComboBox = d as SignalComboBox;
+            if (signalComboBox != null)
+            {
+                signalComboBox.UnRegisterAdditionalItemsEvents(e.OldValue as INotifyCollectionChanged);
+                signalComboBox.RegisterAdditionalItemsEvents();
+                signalComboBox.UpdateSignals();
+            }
+        }
 
         /// <summary>
         /// Changes reach UpdateSelectedItem, which selects the value in the inner combo box only if
@@ -142,44 +157,74 @@
             }
         }
 
-        private void Signals_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void RegisterAdditionalItemsEvents()
+        {
+            INotifyCollectionChanged observableItems = this.AdditionalItemsSource as INotifyCollectionChanged;
+            if (observableItems != null)
+            {
+                observableItems.CollectionChanged += AdditionalItems_CollectionChanged;
+            }
+        }
+        private void UnRegisterAdditionalItemsEvents(INotifyCollectionChanged oldValue)
+        {
+            if (oldValue != null)
+            {
+                oldValue.CollectionChanged -= AdditionalItems_CollectionChanged;
+            }
+        }
+
+        private void Signals_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Add and Remove are mirrored item by item with the selection handler muted, and the
             // selection is restored once the flag is cleared. Any other action, such as Reset,
             // Replace or Move, falls back to a full rebuild.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                try
-                {
-                    this.updateSignalInternal = true;
-                    foreach (var signal in e.NewItems)
-                    {
-                        this.allSignals.Add(signal);
-                    }
-                    this.AllSignals.Refresh();
-                }
-                finally
-                {
-                    this.updateSignalInternal = false;
-                }
-                UpdateSelectedItem();
-            }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                try
-                {
-                    this.updateSignalInternal = true;
-                    foreach (var signal in e.OldItems)
-                    {
-                        this.allSignals.Remove(signal);
-                    }
-                    this.AllSignals.Refresh();
-                }
-                finally
-                {
-                    this.updateSignalInternal = false;
-                }
-                UpdateSelectedItem();
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                AddItemsInternal(e.NewItems.Cast<object>());
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                RemoveItemsInternal(e.OldItems.Cast<object>());
+            }
+            else
+            {
+                UpdateSignals();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors changes of an observable AdditionalItemsSource the same way signals are
+        /// mirrored. The delimiter follows the rule of UpdateSignals: it is added together with
+        /// the first additional item and removed once the source has no items left. Any action
+        /// other than Add and Remove falls back to a full rebuild.
+        /// </summary>
+        private void AdditionalItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (this.Signals == null)
+            {
+                // Without signals the list stays empty, additional items included. The next
+                // assignment of Signals rebuilds from the current source.
+                return;
+            }
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                List<object> newItems = e.NewItems.Cast<object>().ToList();
+                if (newItems.Count > 0
+                    && !this.allSignals.OfType<DelimiterAdditionalItem>().Any())
+                {
+                    newItems.Add(new DelimiterAdditionalItem());
+                }
+                AddItemsInternal(newItems);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                List<object> oldItems = e.OldItems.Cast<object>().ToList();
+                if (this.AdditionalItemsSource == null
+                    || !this.AdditionalItemsSource.Any())
+                {
+                    oldItems.AddRange(this.allSignals.OfType<DelimiterAdditionalItem>());
+                }
+                RemoveItemsInternal(oldItems);
             }
             else
             {
@@ -190,7 +235,8 @@
         /// <summary>
         /// Rebuilds from scratch. A null Signals leaves the list empty, even when additional items
         /// are set. The delimiter is added only when at least one additional item exists, so the
-        /// order is additional items, delimiter, then signals, which the sorter keeps.
+        /// order is additional items, delimiter, then signals, which the sorter keeps. Incremental
+        /// changes of an observable AdditionalItemsSource keep the same rule for the delimiter.
         /// </summary>
         private void UpdateSignals()
         {
@@ -254,6 +300,48 @@
                 this.updateSignalInternal = false;
             }
         }
+        /// <summary>
+        /// Appends items to the list and refreshes the view with the selection handler muted, then
+        /// restores the inner selection, which may now find SelectedItem in the list.
+        /// </summary>
+        private void AddItemsInternal(IEnumerable<object> items)
+        {
+            try
+            {
+                this.updateSignalInternal = true;
+                this.allSignals.AddRange(items);
+                this.AllSignals.Refresh();
+            }
+            finally
+            {
+                this.updateSignalInternal = false;
+            }
+            UpdateSelectedItem();
+        }
+
+        /// <summary>
+        /// Removes one occurrence of each item from the list and refreshes the view with the
+        /// selection handler muted, then restores the inner selection, which is cleared if
+        /// SelectedItem has left the list.
+        /// </summary>
+        private void RemoveItemsInternal(IEnumerable<object> items)
+        {
+            try
+            {
+                this.updateSignalInternal = true;
+                foreach (var item in items)
+                {
+                    this.allSignals.Remove(item);
+                }
+                this.AllSignals.Refresh();
+            }
+            finally
+            {
+                this.updateSignalInternal = false;
+            }
+            UpdateSelectedItem();
+        }
+
         private class SignalSorter : IComparer
         {
             SignalComboBox comboBox;
